When the Komfo delete fails, the pipeline does get the underlying exception, but it has been rethrown with a plain `throw` on the inner exception. That resets its stack trace to the catch block in `Process`, so the frames showing where the failure actually happened are lost. Also, if the flattened aggregate carries more than one failure, only the first is kept and the rest vanish. A lone failure should reach the pipeline as the same exception with its original stack trace intact. Several failures should reach it together, so none are silently discarded.

`Process` blocks on `komfoGateway.ExecuteByPriority(...).Result`. Reading `.Result` on a faulted task never throws the real exception. It throws an `AggregateException` that wraps it. The existing catch block handles this by calling `Flatten()` and then `throw exception.InnerException` whenever there is an inner exception. It falls back to a bare `throw;` only when the aggregate is empty. The intent is right: callers further up the pipeline should see a `KomfoProviderException` or whatever actually failed, not the wrapper.

The mechanism works against that intent. `throw exception.InnerException` throws an existing exception object as if it were new, and in .NET that overwrites its stack trace with the current throw point. For a `KomfoProviderException` raised deep inside `komfoSession.ExecuteAsync`, the trace the pipeline logs starts at the catch block in `Process`. The frames inside the session and the async state machine, the ones that say where the request went wrong, are gone. In a processor whose whole purpose is one remote call, those frames are the most useful diagnostic there is.

The second weakness is quieter. `AggregateException.InnerException` is just the first element of `InnerExceptions`. If the flattened aggregate holds two or more exceptions, every one after the first is discarded without trace. With a single async delegate that is probably rare, because an awaited task normally faults with one exception. But the gateway wraps the delegate in its own priority and timeout handling, which probably adds its own layer of tasks. Whether it can ever fault with several causes still has to be checked. Dropping them silently is the wrong default either way.

The standard tool for the first problem is `ExceptionDispatchInfo.Capture(exception).Throw()` from `System.Runtime.ExceptionServices`. It rethrows the same object and keeps the trace it already carries, then marks where it was rethrown. The project already uses async/await, so the framework has this type and no new dependency is involved. The exception type, message, `KomfoStatusCode` and every other property stay exactly as they are. Only the trace improves.

For several causes I see two choices. One is to keep throwing just the first and log the others. The other is to throw the flattened `AggregateException` itself. Logging the rest would make the log the only place the extra failures live, while the pipeline still acts on a partial picture. Throwing the flattened aggregate keeps everything together in the one object the pipeline already handles as an error. So a single cause is unwrapped and rethrown with its trace, several causes go up as the flattened aggregate, and an empty aggregate is rethrown as before.

I considered swapping `.Result` for `GetAwaiter().GetResult()`, which unwraps and keeps the trace by itself. But it unwraps only the first exception and does not flatten. If the gateway nests tasks, an inner `AggregateException` would come through still wrapped, which is a different and worse result than today's for that case. Keeping `.Result` and doing the unwrapping deliberately makes each case explicit.

I will put the unwrapping in a private static helper, `RethrowUnwrapped`, under a new private methods region, with documentation that spells out the three cases. The catch block then becomes one call to it. The C# compiler cannot know that a void method always throws, and `customAudienceResponse` has to be definitely assigned after the try statement. So the catch block still ends with a bare `throw;`, commented as unreachable, so it cannot fall through. Using `throw;` there rather than some invented exception means that even if the helper were ever changed to return, the original aggregate would still propagate rather than a misleading error.

Inside the helper I flatten once and read `InnerExceptions.Count`. With exactly one entry I capture and throw it. With more than one I throw the flattened aggregate. With none I capture and throw the original `aggregateException`. That matches today's bare `throw;` in which object reaches the caller, and it keeps the trace as well.

A few comments change with this. The file header says any other provider error "is rethrown to the pipeline", which stays true, but it should now say the original stack trace is kept and that several failures come through together. The comment above the `.Result` read should point at the helper. The old catch comment about `Flatten` and the bare rethrow is replaced by the helper's documentation.

Two examples show the difference. Suppose `ExecuteAsync` throws a `KomfoProviderException` whose status is anything other than `RowNotFound`. The inner catch rethrows it with `throw;`, the task faults, and `.Result` throws an `AggregateException` holding it. Today the pipeline receives that `KomfoProviderException` with a trace that starts in `Process`. Afterwards it receives the same object with the same status code, and the trace still shows the frames from inside the session. Now suppose the gateway faults with an aggregate holding two exceptions. Today the pipeline gets only the first. Afterwards it gets the flattened `AggregateException` containing both. That is the one change a caller could notice in behaviour, and the task states it.

Nothing else in `Process` changes. The assertions, the choice of gateway by `KomfoClientId` and credentials, and the request built with `Delete().WithPolling()` all stay as they are. So do the logging of the request, the `RowNotFound` to null mapping, the `KomfoRequestPriority` and `KomfoRequestTimeout` arguments, and the final "Received response" log. A missing remote audience still counts as already deleted and still logs a null response.

Tests should pin down four things. First, when the gateway faults with one `KomfoProviderException`, `Process` throws that same instance, and its `StackTrace` still contains frames from where it was originally thrown. Second, `RowNotFound` still completes without an exception. Third, an aggregate with two causes surfaces as an `AggregateException` whose `InnerExceptions` holds both. Fourth, an aggregate nested inside another is flattened before the count is taken, so a single nested cause is still unwrapped.

@@ -4,12 +4,14 @@
  * id are present. It then gets a gateway for that client and runs a polling delete request through
  * it at the configured priority and timeout, blocking until the request finishes. If Komfo reports
  * the row as not found, the audience counts as already gone and the response is null. Any other
- * provider error is rethrown to the pipeline, and the response, which may be null, is logged at
- * the end.
+ * provider error is rethrown to the pipeline with the stack trace it was raised with; if several
+ * failures are collected they reach the pipeline together. The response, which may be null, is
+ * logged at the end.
  */
 namespace Sitecore.CymeVex.Pipelines.PostDeleteCustomAudience.Processors
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using Diagnostics;
     using Infrastructure;
     using Infrastructure.Logging;
@@ -72,7 +74,8 @@
             try
             {
                 // Reading .Result blocks the pipeline thread until the async delegate completes,
-                // and any failure inside it arrives wrapped in an AggregateException.
+                // and any failure inside it arrives wrapped in an AggregateException, which
+                // RethrowUnwrapped takes apart below.
                 customAudienceResponse = komfoGateway
                     .ExecuteByPriority(
                         async komfoSession => // Delete custom audience
@@ -109,14 +112,10 @@
             }
             catch (AggregateException aggregateException)
             {
-                // Flatten merges nested AggregateExceptions so that the first real exception, such
-                // as a KomfoProviderException, reaches the caller instead of the wrapper. A bare
-                // rethrow is used only when there is no inner exception.
-                var exception = aggregateException.Flatten();
+                RethrowUnwrapped(aggregateException);
 
-                if (exception.InnerException != null)
-                    throw exception.InnerException;
-
+                // Not reached: RethrowUnwrapped always throws. The bare rethrow tells the compiler
+                // that this block never falls through with an unassigned response.
                 throw;
             }
 
@@ -126,5 +125,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rethrows the failure carried by an AggregateException from the Komfo request so that the
+        /// pipeline sees the real cause rather than the wrapper.
+        /// </summary>
+        /// <remarks>
+        /// Nested AggregateExceptions are flattened first. A single cause, such as a
+        /// KomfoProviderException, is rethrown through ExceptionDispatchInfo, which keeps the stack
+        /// trace recorded where it was raised and only appends the rethrow point. When the flattened
+        /// exception holds several causes, the flattened AggregateException itself is thrown so that
+        /// none of them is dropped. With no cause at all the original exception is rethrown.
+        /// This method never returns normally.
+        /// </remarks>
+        private static void RethrowUnwrapped(
+            AggregateException aggregateException
+        )
+        {
+            var flattenedException = aggregateException.Flatten();
+            var innerExceptions = flattenedException.InnerExceptions;
+
+            if (innerExceptions.Count == 1)
+                ExceptionDispatchInfo.Capture(innerExceptions[0]).Throw();
+
+            if (innerExceptions.Count > 1)
+                throw flattenedException;
+
+            ExceptionDispatchInfo.Capture(aggregateException).Throw();
+        }
+
+        #endregion
     }
 }
